Month-end settlement gives too few due days for bills dated at the very end of a month. When such a bill is already past the settlement day and the next month is shorter, the due date falls short of the agreed day: with settlement day 25, a bill dated 2023-01-31 gets 22 days, not 25. Payables and receivables are both affected, so AlertDay warns too early. The due date should be the settlement day of the next month, or that month's last day if it has no such day. All other month-end results must stay as they are.

Both due-day scripts handle month-end settlement the same way. They take the number of the last day of the bill's month, compare it with the settlement day, and then either count to a settlement date or to the last day of the month. When the settlement day fits in the month, they work out two candidates, @Monthdate for the bill's own month and @MonthNextDate for the one after, and pick the second once the bill date is past the first.

The fault is in how @MonthNextDate finds the first day of the next month. It adds one month to the bill date and then steps back by the day number of the original bill date, plus one. That only lands on the first if adding a month keeps the day number. DATEADD with MONTH does not promise that: it pulls the day back to the last day of a shorter target month. The step back still uses the old, larger day number, so the start slips into the bill's own month.

Take a bill dated 2023-01-31 with settlement day 25. Adding a month gives 2023-02-28, and stepping back 30 days gives 2023-01-29 where 2023-02-01 is meant. Adding 25 days and taking one off gives 2023-02-22, so the script returns 22. The agreed date is 2023-02-25, which is 25 days away. In a leap year the slip is smaller but still there: 2024-01-31 gives 23 where 25 is right, and 2024-03-31 gives 24 where 25 is right, because April has 30 days.

So the wrong result needs two things together: the bill is past the settlement day of its own month, and its day number is larger than the length of the next month. That is why most bills look fine. A bill on 2024-01-28 with day 25 reaches 2024-02-01 correctly and counts to 2024-02-25, giving 28, and it must keep giving 28.

Simply computing the first of the next month properly is not enough. With settlement day 30 and a bill on 2023-01-31, adding 30 days to 2023-02-01 and taking one off lands on 2023-03-02, a month too far. Today the slip happens to hide this, and the script answers 27, which is 2023-02-27. The scripts already settle on the last day when the bill's own month is too short for the settlement day, so the same rule should hold for the next month. That gives 2023-02-28 and 28 days.

With that, the calculation becomes one rule applied to one month at a time: the settlement day, or the last day of the month if the month is too short. I apply it to the bill's month, and if the bill date is later than the outcome, I apply it again to the next month. The separate branch for a short month goes away, because in a short month the due date is its last day and no bill of that month can be later than that.

I want this rule written once. The payable and receivable blocks are the same statements with different variable names, and they carry the same fault, so correcting them by hand in two places invites them to drift apart. A small static method, GetMonthSettleDaysSql, returns the T-SQL for the rule. It takes the name of the variable that receives the count and the name of the one that holds the settlement day. Both are constants at the two call sites, so nothing from a request goes into the SQL text.

The other way would be to read the terms with a query and do the date arithmetic in C#. That would be easier to test without a database, but it means taking apart the partner lookup and the defaults around 9999 too, none of which is at fault here. Keeping the rule in T-SQL leaves the parameters and the returned text alone. I also stay with DATEADD and DATEDIFF, and do not use EOMONTH, since that needs a newer SQL Server than these scripts ask for today.

The first day of a month comes from counting whole months from date zero and adding them back, which does not depend on the day number at all. The next month's first day is then one month after that, and since every month has a first, DATEADD has nothing to pull back. The month's length is the day number of the day before the next first. I hold these as DATETIME values rather than VARCHAR(50) text, so the test for being past the settlement date compares dates. A bill dated exactly on the settlement day is not past it and still gives 0.

Missing values need some care. The CASE is written so that a settlement day that is not known to fit uses the last day of the month, which is what the present comparison does with a NULL, as it falls into the ELSE branch. If @BillDate is NULL, the whole calculation is NULL, the comparison does not hold, and the count ends up NULL as it does now. The receivable comment says a closing CASE turns a NULL sum into 9999, and the month-end count probably passes through it too.

The shared part declares its own three variables, so each script drops @MothLastday, @Monthdate and @MonthNextDate from its DECLARE. T-SQL variables live for the whole batch, so a second use of the part within one script would declare them twice and fail. Each script needs it exactly once, and I say so in the method's summary to stop anyone tripping over it.

The receivable script also goes through string.Format with no arguments, which is safe only while the text has no braces. The interpolation in the new method consumes its own braces, so the SQL it returns has none, and I widen that comment to cover the joined part. The comment on the payable side about comparing dates as yyyy-mm-dd text no longer holds and has to go, while its remark that callers must parse the count stays. The summary at the top of the file needs a word too, as one helper now only builds text and opens no database context.

Callers need no change. The sale, sale return and income and expense code all pass the returned text to int.Parse and store it in AlertDay, and the result is still a whole number of days as text. What they will notice is a larger AlertDay for the affected bills. Whether bills saved earlier keep their old number is a separate question, and I leave stored values alone.

A test should run both scripts against the same small table of dates, since the point is that they agree. For settlement day 25 I want 2023-01-31 to give 25, 2024-01-31 to give 25, 2024-03-31 to give 25 and 2024-01-28 to give 28, with 2024-01-10 at 15 and 2024-01-25 at 0 for the bill's own month. Settlement day 30 on 2023-01-31 pins down the short next month at 28, and settlement day 31 on 2024-02-10 should still count to the 29th and give 19. For receivables the cases must leave armonth at 0 or NULL so that they reach this calculation.

@@ -1,8 +1,9 @@
 /*
  * Generates bill numbers, reads a third-party payment setting, works out payable and receivable
- * due-day counts, and saves a submitted bill. Each private helper opens its own database context
- * for the database name it is given, runs raw SQL or a stored procedure, and returns a plain
- * string or bool. The public save method runs under a lock. It deserializes the request in Param,
+ * due-day counts, and saves a submitted bill. Each private helper that reads data opens its own
+ * database context for the database name it is given, runs raw SQL or a stored procedure, and
+ * returns a plain string or bool; one more helper only builds the month-end SQL that both due-day
+ * scripts share. The public save method runs under a lock. It deserializes the request in Param,
  * resolves the company and account identity, installs it as the session login, and passes the data
  * to one of two save routines chosen by its argument. The routine's output is kept in the
  * _BillResultOutput field and mapped to an ExecuteResult code, message, bill code and bill ID.
@@ -109,6 +110,38 @@
         }
         #endregion
 
+        #region 月结到期天数脚本
+        /// <summary>
+        /// Builds the SQL that turns a month-end settlement day into a day count, shared by the
+        /// payable and receivable scripts. The due date is the settlement day of the bill's month,
+        /// or of the next month once the bill date is past it; a month too short for that day uses
+        /// its last day. The surrounding script must declare @BillDate and both named variables,
+        /// and may include this part only once because it declares variables of its own.
+        /// </summary>
+        /// <param name="limitName">SQL variable that receives the day count</param>
+        /// <param name="dayName">SQL variable that holds the settlement day</param>
+        private static string GetMonthSettleDaysSql(string limitName, string dayName)
+        {
+            // A NULL settlement day fails the <= test and so counts to the last day of the month.
+            return $@"
+                    DECLARE @MonthFirst DATETIME,@MonthLastDay INT,@DueDate DATETIME;
+                    --单据日期所在月份的第一天和最后一天
+                    SET @MonthFirst=DATEADD(MONTH,DATEDIFF(MONTH,0,@BillDate),0);
+                    SET @MonthLastDay=DAY(DATEADD(MONTH,1,@MonthFirst)-1);
+                    --当月的月结日期，当月没有这一天时取当月最后一天
+                    SET @DueDate=DATEADD(DAY,CASE WHEN {dayName}<=@MonthLastDay THEN {dayName} ELSE @MonthLastDay END - 1,@MonthFirst);
+                    IF(@BillDate>@DueDate)
+                    BEGIN
+                        --已过当月的月结日期，取下个月的月结日期，下个月没有这一天时取下个月最后一天
+                        SET @MonthFirst=DATEADD(MONTH,1,@MonthFirst);
+                        SET @MonthLastDay=DAY(DATEADD(MONTH,1,@MonthFirst)-1);
+                        SET @DueDate=DATEADD(DAY,CASE WHEN {dayName}<=@MonthLastDay THEN {dayName} ELSE @MonthLastDay END - 1,@MonthFirst);
+                    END
+                    SET {limitName}=DATEDIFF(DAY,@BillDate,@DueDate);
+            ";
+        }
+        #endregion
+
         #region 获取应代付账款到期天数
         /// <summary>
         /// Counts the days from a bill's date to its payable due date, using the terms of the
@@ -118,15 +151,14 @@
         /// </summary>
         private string GetAlertDayAP(string ZTDBName, string BillNumberID)
         {
-            // For month-end settlement on day N: if the bill's month has at least N days, the due
-            // date is day N of that month, or day N of the next month once the bill date is past
-            // it; otherwise it is the month's last day. A bill on the 10th with N = 25 gives 15,
-            // one on the 28th of a 31-day month gives 28, and N = 31 in a 29-day month counts to
-            // the 29th.
+            // For month-end settlement on day N the due date is day N of the bill's month, or of
+            // the next month once the bill date is past it; a month with fewer than N days uses
+            // its last day. With N = 25 a bill on the 10th gives 15, and one on the 28th of a
+            // 31-day month gives 28. N = 31 in a 29-day month counts to the 29th.
             string sql = @"
             --[付款期限]
             DECLARE @chkfkmonthday INT,@fkmonthday INT,@ckpaymentltime INT,@APLimitTime INT;
-            DECLARE @MothLastday INT,@Monthdate VARCHAR(50),@MonthNextDate VARCHAR(50),@denominatedid INT,@BillDate VARCHAR(10),@BTypeID_ VARCHAR(50);
+            DECLARE @denominatedid INT,@BillDate VARCHAR(10),@BTypeID_ VARCHAR(50);
             SET @APLimitTime=9999;	
 
             Select  @BillDate=BillDate,@BTypeID_= BTypeID_ From Belrator_BillIndex  where BillNumberID=@BillNumberID;
@@ -146,28 +178,7 @@
  	            ELSE
  	            BEGIN
  		            --设置了天数后的
- 	                --取到单据日期的当月的最后一天
-		            SELECT @MothLastday=SUBSTRING(CONVERT(VARCHAR(10),DATEADD(month, datediff(month, 0, dateadd(month, 1, @BillDate)), -1),120),9,2)
-		            IF(@MothLastday>=@fkmonthday)
-		            BEGIN
-			            --取单据对应设置的月结日期
-		                SELECT @Monthdate=CONVERT(VARCHAR(10),DATEADD(DAY,isnull(@fkmonthday,1),isnull(DATEADD(MONTH, DATEDIFF(MONTH,1,@BillDate),0),@BillDate))-1,120);
-		                --不满足取下个月的月结日期
-		                SELECT @MonthNextDate=CONVERT(VARCHAR(10),DATEADD(DAY,isnull(@fkmonthday,1),isnull(CONVERT(nvarchar(10),dateadd(dd,-day(dateadd(month,0,@BillDate))+1,dateadd(month,+1,@BillDate)),121),@BillDate))-1,120)	
-			            IF(CONVERT(VARCHAR(10),@BillDate,120)<=CONVERT(VARCHAR(10),@Monthdate,120))
-			            BEGIN
-				            SET @APLimitTime=datediff(dd ,@BillDate,@Monthdate);
-			            END 
-			            ELSE
-			            BEGIN
-				            SET @APLimitTime=datediff(dd ,@BillDate,@MonthNextDate);
-			            END
-		            END
-		            ELSE	
-		            BEGIN
-			              --取单据日期对应的月份最后一天
-			             SET @APLimitTime=datediff(dd ,@BillDate,CONVERT(VARCHAR(10),DATEADD(month, datediff(month, 0, dateadd(month, 1, @BillDate)), -1),120));
-		            END
+            " + GetMonthSettleDaysSql("@APLimitTime", "@fkmonthday") + @"
  	            END
  	
             END  
@@ -178,8 +189,7 @@
             using (var ctx = Manger.Resolve<IDbContextFactory>().CreateString(ZTDBName))
             {
                 var args = new { BillNumberID = BillNumberID };
-                // Dates are compared as yyyy-mm-dd text in the script, which orders the same as
-                // the dates. The count comes back as a string, so callers must parse it.
+                // The count comes back as a string, so callers must parse it.
                 return ctx.ExecuteSingle<string>("9999", sql, args);
             }
         }
@@ -194,14 +204,15 @@
         /// </summary>
         private string GetAlertDayAR(string ZTDBName, string BillNumberID)
         {
-            // The literal has no braces, so string.Format with no arguments returns it unchanged;
-            // a brace added to the SQL would have to be doubled. When armonth is 0 or NULL, the
-            // month-end branch works like the payable one. A NULL skmonthday with armonth > 0
-            // makes the sum NULL, and the closing CASE turns that into 9999.
+            // Neither the literal nor the shared month-end part has braces, so string.Format with
+            // no arguments returns the text unchanged; a brace added to the SQL would have to be
+            // doubled. When armonth is 0 or NULL, the month-end branch works like the payable one.
+            // A NULL skmonthday with armonth > 0 makes the sum NULL, and the closing CASE turns
+            // that into 9999.
             string sql = string.Format(@"
                          --[收款期限]
                          DECLARE @chkskmonthday INT,@skmonthday INT,@ckarlimittime INT,@ARLimitTime INT;
-                         DECLARE @MothLastday INT,@Monthdate VARCHAR(50),@MonthNextDate VARCHAR(50),@denominatedid INT,@BillDate VARCHAR(10),@BTypeID_ VARCHAR(50);
+                         DECLARE @denominatedid INT,@BillDate VARCHAR(10),@BTypeID_ VARCHAR(50);
 						 DECLARE @AddMonthData NVARCHAR(50),@AddMonthDay INT,@LastMonthData NVARCHAR(50),@armonth INT;
 
                          ---往来单位的收款期限天数
@@ -239,29 +250,7 @@
 						 		     ELSE
 						 		     BEGIN
 						 		    	--设置了天数后的
-    			 				        --取到单据日期的当月的最后一天
-						 				    SELECT @MothLastday=SUBSTRING(CONVERT(VARCHAR(10),DATEADD(month, datediff(month, 0, dateadd(month, 1, @BillDate)), -1),120),9,2)
-						 				    IF(@MothLastday>=@skmonthday)
-						 				    BEGIN
-						 					    --取单据对应设置的月结日期
-						 					    SELECT @Monthdate=CONVERT(VARCHAR(10),DATEADD(DAY,isnull(@skmonthday,1),isnull(DATEADD(MONTH, DATEDIFF(MONTH,1,@BillDate),0),@BillDate))-1,120);
-
-						 					    --不满足取下个月的月结日期
-						 					    SELECT @MonthNextDate=CONVERT(VARCHAR(10),DATEADD(DAY,isnull(@skmonthday,1),isnull(CONVERT(nvarchar(10),dateadd(dd,-day(dateadd(month,0,@BillDate))+1,dateadd(month,+1,@BillDate)),121),@BillDate))-1,120)	
-						 					    IF(CONVERT(VARCHAR(10),@BillDate,120)<=CONVERT(VARCHAR(10),@Monthdate,120))
-						 					    BEGIN
-						 						    SET @ARLimitTime=datediff(dd ,@BillDate, @Monthdate);
-						 					     END 
-						 					     ELSE
-						 					     BEGIN
-						 						    SET @ARLimitTime=datediff(dd ,@BillDate,@MonthNextDate);
-						 					     END
-						 				    END
-						 				    ELSE	
-						 				    BEGIN
-						 					       --取单据日期对应的月份最后一天
-						 					      SET @ARLimitTime=datediff(dd ,@BillDate,CONVERT(VARCHAR(10),DATEADD(month, datediff(month, 0, dateadd(month, 1, @BillDate)), -1),120));
-						 				     END
+            " + GetMonthSettleDaysSql("@ARLimitTime", "@skmonthday") + @"
 						 			     END
 
 						 			 END--ISNULL(@skmonthday,0)=0 AND ISNULL(@armonth,0)=0
